When a user is sent to the app's settings page after a permission denial and the page fails to open, the dialog simply closes and nothing records why. The log also does not show which permission message appeared or which button was pressed. Make the permission dialog traceable in the device log, failures included, without changing what the user sees.

ShowDialogAppPermissions is the app's way out of a blocked permission: OK closes the dialog, and the positive button tries to start the system settings page for the app. That attempt sits in a try block whose catch takes every Exception and does nothing with it. If the start fails, the user presses the button, the dialog disappears, and the log holds no trace. The OK handler is empty as well, so a support log cannot tell a user who declined from one whose settings page never opened.

The swallowing itself is reasonable, because a helper dialog should not crash a form over a missing settings screen. I keep it and record the exception rather than rethrow it or show a second popup, since either of those would change what callers and users get today. The platform's own Log class is enough, with the class name as the tag; at 17 characters it stays within the 23-character limit that older Android versions place on tags. I treat ActivityNotFoundException separately at warning level, because it means the device offers no such page, while anything else goes out as an error since it more likely points to a defect in our code. Both entries carry the full exception text, so the type and stack survive.

Several screens share this method with different messages, among them msg_gps_message, msg_phone_call_access_denied and msg_sms_access_denied. A bare integer id in the log would be tedious to map back, so I log the resource entry name. GetResourceEntryName throws for an unknown id, but SetMessage resolves the same id just before it and would already have thrown, so no new failure appears for callers. The name is read once, up front, and both button handlers reuse it. Only resource names and exception details are written, not the displayed message text.

Take msg_sms_access_denied on a device where no activity handles the settings intent. Today, pressing the positive button enters the empty catch and leaves nothing behind. With the change, the log shows the dialog being displayed for 'msg_sms_access_denied', then the attempt to open the settings, then a warning with the ActivityNotFoundException. With msg_gps_message and a press on OK, today is equally silent; afterwards there are two info entries, one for the display and one for the OK press. Leaving the dialog with the back button triggers neither handler, so only the display entry appears, which is itself distinguishable.

A test should use a context whose StartActivity throws, press the positive button, and check that no exception escapes and that one failure entry is written at the right level: warning for ActivityNotFoundException, error for any other type. A successful start should produce no warning or error from this helper. The existing comment about the failure being swallowed also needs rewording, because it is no longer lost, only kept from the user.

@@ -1,6 +1,7 @@
 using AndroidX.AppCompat.App;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.Util;
 
 namespace App.Garvedor.mysql.Helpers
 {
@@ -16,6 +17,11 @@
     public static class AlertDialogHelper
     {
         /// <summary>
+        /// Tag dei messaggi scritti nel log di sistema.
+        /// </summary>
+        private const string LogTag = nameof(AlertDialogHelper);
+
+        /// <summary>
         /// Apre un popup standard per avvisare di aver bloccato i permessi dell'applicazione.
         /// </summary>
         /// <param name="context">L'activity chiamante.</param>
@@ -30,19 +36,33 @@
             alert.SetIcon(2131231103);
             alert.SetMessage(messageId);
 
+            // SetMessage has already resolved messageId, so its entry name can be read safely.
+            string messageName = context.Resources.GetResourceEntryName(messageId);
+
+            Log.Info(LogTag, $"Showing permission dialog '{messageName}'.");
+
             alert.SetNegativeButton(Resource.String.popup_ok, delegate
             {
+                Log.Info(LogTag, $"Permission dialog '{messageName}' closed with OK.");
             });
 
             alert.SetPositiveButton(2131952301, delegate
             {
+                Log.Info(LogTag, $"Permission dialog '{messageName}': opening the application settings.");
+
                 try
                 {
-                    // Failure to open settings is swallowed, so the dialog just closes.
+                    // Failure to open settings is only logged, so the dialog just closes.
                     context.StartActivity(IntentFactory.GetApplicationSettingsIntent(context.ApplicationContext.PackageName));
                 }
-                catch (Exception)
+                catch (ActivityNotFoundException ex)
                 {
+                    // The device offers no settings page for the app.
+                    Log.Warn(LogTag, $"Permission dialog '{messageName}': no application settings page available. {ex}");
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"Permission dialog '{messageName}': unable to open the application settings. {ex}");
                 }
             });
 
